The cooling-down clip is timed from the shot that reaches the threshold, not from when the shooting ends. During a long full-auto burst the sizzle can play while the gun is still firing, which sounds wrong for a barrel cooling off.

I want an opt-in setting that holds the sound until the weapon has been quiet for the random delay, so every further shot pushes it back. A second optional limit should let it play anyway after a set time of continued firing. Default behaviour must stay exactly as it is today.

Right now `OnWeaponFired` counts shots. When `shotCounter` reaches `nextShotThreshold` it starts `PlaySoundWithDelay` and resets the count. The coroutine waits a fixed `WaitForSeconds(delay)`, with the delay drawn once from `Random.Range(minDelay, maxDelay)`, and then plays a clip. Nothing in that wait looks at later shots. If the player keeps the trigger down, the clip starts part way through the burst. A cooldown hiss that plays while rounds are still going off is the gap I want to close.

The coroutine already has what it needs. `lastShotTime` is written on every detected shot, including the one that starts the coroutine, because it is set just before `StartCoroutine` is called. So the coroutine can poll `Time.time - lastShotTime` each frame. It plays only once that quiet interval reaches the chosen delay. Every new shot resets `lastShotTime` and so pushes the sound back without extra bookkeeping.

I considered two other approaches. One is to stop and restart the coroutine from `OnWeaponFired` on each shot. That means keeping a `Coroutine` handle and clearing `isPlayingSound` by hand, and it is easy to get wrong. The other is to cancel the pending sound when firing resumes. That would throw the sound away during exactly the long bursts that should earn it. Polling inside the coroutine keeps all the timing in one place, and `isPlayingSound` keeps its current meaning: pending or playing.

The new behaviour goes behind a public bool, `waitForFiringToStop`, which defaults to false. With the flag off, the code takes the same `WaitForSeconds(delay)` path as today, so existing setups do not change. Callers that set `minShots`, `maxShots`, `minDelay`, `maxDelay` and `volume` and expect the sound a fixed delay after the threshold shot keep that timing.

A gun that never stops firing would hold the sound forever, so I also add `maxWaitTime`. At 0, the default, the wait is unlimited. Above 0, the loop breaks once that many seconds have passed since the coroutine armed, and the clip plays even if firing continues. I measure the cap from the arming moment, not from the last shot, because measuring from the last shot would let continuous fire defeat it.

Here is an example with a threshold of 3, a delay of 0.5, and shots at 10.0, 10.2, 10.4, 10.6 and 10.8 seconds after a long idle. The first shot resets the count, because the gap since `lastShotTime` is over `resetTime`. The third shot at 10.4 reaches the threshold. Today the clip plays at about 10.9, a tenth of a second after the last shot. With `waitForFiringToStop` on, the shots at 10.6 and 10.8 each move `lastShotTime` forward, and the clip plays at about 11.3, half a second after the gun goes quiet. With `maxWaitTime` at 0.6 in the same run, the cap is hit at about 11.0 and the clip plays then, since that comes before the 11.3 quiet point.

Shots fired while the sound is armed still count toward the next threshold, as they do now. If that threshold is reached while armed, the existing `isPlayingSound` check drops it. So a long burst still yields one clip per armed period, not a pile of them. There is one small difference when the delay is 0 with the flag on. The loop condition is already false on the arming frame, so the clip plays that same frame instead of one frame later as `WaitForSeconds(0)` would. I think that is acceptable.

Some comments become inaccurate and need fixing. The header says the coroutine simply waits a random delay. The comment in `OnWeaponFired` says the delay runs on its own, which is no longer true with the flag on. The field comment on `lastShotTime` calls it the time since the last shot, when it holds the time of the last shot. That distinction matters now that the coroutine reads it. The `isPlayingSound` comment should say pending or playing.

A test should drive the mocked chamber through shots with the option enabled. It should check that no clip plays while shots keep arriving within the delay, and that one clip plays once the gap exceeds the delay. A second case should set `maxWaitTime` and fire without pause, checking that the clip plays after the cap. A third should confirm that with the flag left off, the clip plays at the same time after the threshold shot as it does today.

@@ -2,7 +2,9 @@
  * Plays a random cooling-down clip after a burst of shots from a closed-bolt weapon. Each frame
  * the chamber state is polled to spot a shot, and shots are counted toward a random threshold. A
  * pause longer than resetTime restarts the count. Reaching the threshold starts a coroutine that
- * waits a random delay and plays one clip, with a flag keeping clips from overlapping.
+ * waits a random delay and plays one clip, with a flag keeping clips from overlapping. With
+ * waitForFiringToStop set, the delay is counted from the latest shot, so the clip waits for the
+ * weapon to go quiet; maxWaitTime can cap that wait during continuous fire.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +22,12 @@
     public float minDelay = 0.5f; // Minimum delay before playing sound after the shot threshold is reached
     public float maxDelay = 2.0f; // Maximum delay before playing sound after the shot threshold is reached
     public float resetTime = 1.5f; // Time to wait before resetting the shot count
+    public bool waitForFiringToStop = false; // If true, the delay counts from the latest shot instead of the shot that reached the threshold
+    public float maxWaitTime = 0f; // With waitForFiringToStop, play anyway after this many seconds of continued firing (0 waits indefinitely)
 
     private int shotCounter = 0; // Counter to track the number of shots
-    private float lastShotTime = 0f; // Time since the last shot was fired
-    private bool isPlayingSound = false; // Track if a sound is currently playing
+    private float lastShotTime = 0f; // Time at which the last shot was fired
+    private bool isPlayingSound = false; // Track if a sound is currently pending or playing
     private bool lastRoundSpent; // store if last round was spent
     private int nextShotThreshold;
 
@@ -96,7 +100,8 @@
         if (shotCounter >= nextShotThreshold)
         {
             // With a threshold of 7, the seventh shot in a burst starts the sound and the count
-            // restarts at once, while the delay and clip run on their own.
+            // restarts at once, while the delay and clip run on their own. With
+            // waitForFiringToStop set, later shots keep pushing the delay back.
             StartCoroutine(PlaySoundWithDelay());
             shotCounter = 0; // Reset shot counter
             SetNewShotThreshold(); // Set a new random threshold for next round
@@ -113,7 +118,22 @@
 
         // Wait for a random delay between minDelay and maxDelay
         float delay = Random.Range(minDelay, maxDelay);
-        yield return new WaitForSeconds(delay);
+        if (waitForFiringToStop)
+        {
+            // Each further shot moves lastShotTime forward, so the sound only plays once the
+            // weapon has been quiet for the whole delay. maxWaitTime, if above zero, caps how
+            // long a steady stream of fire can hold it back, measured from this moment.
+            float armedTime = Time.time;
+            while (Time.time - lastShotTime < delay)
+            {
+                if (maxWaitTime > 0f && Time.time - armedTime >= maxWaitTime) break;
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         // Play the sound and wait for it to finish
         if (audioClips.Length > 0)
